The retry count of a print job cannot be trusted. PrintCompleted stores whatever RetryTimes the caller's object carries, so a stale or freshly built object can wind the stored count back, and overlapping failure reports can count as one. Jobs may then outlive the retry cap. A refused failure also raises the count on the caller's object.

The stored count should go up by exactly one for each recorded failure and change for no other outcome, whatever the caller passes. After a recorded failure the caller's object should show the stored count; otherwise its count should stay untouched.

PrintCompleted treats the caller's PrintJob as the source of the retry count. The update sets RetryTimes=@RetryTimes, and that parameter comes straight from the object passed in. For a failure the object's RetryTimes is raised by one first, and the result is written over whatever the row holds. Nothing in the statement compares the caller's number with the stored one.

The state check does not help here. A failure may overwrite Init, SentCmdSuccess and also PrintFail, so two failure reports for one job are both accepted, one after the other. If both workers loaded the job while its count was 5, each raises its own copy to 6 and each writes 6. Two failures have happened and the row has counted one.

The worse case is an object that never held the real count. If a report is built from little more than a job id and an outcome, its RetryTimes is 0. With 12 in the row, a failure reported that way stores 1 today. Every such report puts the job back near the start, and since the header says both methods check MAX_FAIL_TIMES, a job that keeps failing like this may never reach the cap. Outcomes other than a failure have the same flaw in a quieter form: an accepted report carrying a stale 3 over a stored 7 leaves 3 in the row.

The cause is that a counter shared by several writers is computed outside the database. The row is the only place where all of them meet, so the increment belongs in the update itself, as RetryTimes=RetryTimes+1. In the cases above the two overlapping failures then take the row from 5 to 6 to 7, and the report carrying 0 takes it from 12 to 13. For every other outcome the column has no reason to be in the set clause at all, so I leave it out there and the stored 7 stays 7.

I consider making the write conditional on the caller's count instead, by adding a comparison with @RetryTimes to the where clause. That would detect a stale object, but it would refuse a genuine failure or success merely because the caller's copy is old. PrintCompleted returns false for a job that is missing or in the wrong state, and mixing a third meaning into that would force callers into a reload and retry loop. Counting in the update accepts each valid report and needs nothing new from callers.

There is a second problem on the object itself. The increment happens before the write, so it survives a refusal. If the row already stands at PrintSuccess, a failure report matches no row and returns false, yet an object that came in with 4 leaves with 5. A caller that tries again with the same object inflates the number further. Under the new code the object is not touched until the update has matched a row, so it still says 4 after the refusal.

After a recorded failure the object still needs a fresh number, because callers get a raised count today and may look at it. Raising it locally by one would be cheap, but for the report that came in with 0 it would say 1 while the row says 13. I prefer to read the stored value back on the same connection, with the same GetMerSqlCon(null) condition that the update uses. The read happens only for failures, so the other outcomes cost no extra query.

The read is a separate statement, so another failure can land between it and the update. The first worker in the overlapping case may then see 7 rather than 6. That is acceptable, since the number is still what the row holds at that moment and the row has counted both. If the row vanishes in between, the read finds nothing and the object keeps the count it came with, while the method still returns true because the failure was recorded. Should the read throw, the caller gets an exception although the failure is already stored; a blind repeat would then count once more, which I accept as rare and erring towards stopping.

I use a local flag set in the PrintFail case rather than testing the outcome again further down. The switch is where each outcome states its rules, and whether it counts as a retry is one more of those. The flag drives both the set clause and the read back, so the two cannot disagree.

The signature and the meaning of the return value stay as they are. PrintJobQueueService passes its printJob to PrintCompleted and returns the result, which continues to work unchanged. The repository is bound as a singleton, so I also keep all of this in locals and parameters and put no state on the instance.

One behaviour does go away: a caller can no longer set the count by passing a number, for instance 0 to give a job a fresh start. I doubt that anything relies on this, since the method is about recording outcomes, but it should be checked before release. The nullability of the RetryTimes column deserves the same look, because a null plus one stays null, whereas today a number would be written over it.

Tests should run against a real table, since the arithmetic now lives in the SQL. They should pin down that two failures from objects both holding 5 leave 7 in the row, that a failure carrying 0 over a stored 12 gives 13 in both the row and the object, and that an accepted outcome other than a failure leaves the stored count alone. A refused failure should return false with the row and the object's count both unchanged.

@@ -2,8 +2,9 @@
  * Drives the asynchronous print job queue with hand-written SQL against the printjob table.
  * ListActiveAsyncPrintJobs picks pending or failed asynchronous jobs under the retry cap, and
  * PrintCompleted records an outcome with a conditional update that succeeds only when the row's
- * stored PrintResult allows the move. Both check MAX_FAIL_TIMES, so raising it brings back jobs
- * that had stopped.
+ * stored PrintResult allows the move. The retry count belongs to the row: each recorded failure
+ * raises it by one, no other outcome changes it, and the count a caller passes in is never stored.
+ * Both check MAX_FAIL_TIMES, so raising it brings back jobs that had stopped.
  */
 using Dapper;
 using Ralvario.Quokka.DataModel.Data;
@@ -50,11 +51,16 @@
 
         }
     
+        // Records the outcome held in printJob.PrintResult and returns whether it was applied.
+        // printJob.RetryTimes is never written to the row. After a recorded failure it is set to
+        // the stored count; in every other case, a refused failure included, it is left alone.
         public bool PrintCompleted(PrintJob printJob)
         {
             // Each outcome names the stored states it may overwrite; any other incoming result
             // leaves the list empty and returns false without touching the database.
             string andWhere = "";
+            // Set only by an outcome that counts as one more failed attempt.
+            bool countRetry = false;
             List<PrintExecuteResult> refreshResult = new List<PrintExecuteResult>();
             switch (printJob.PrintResult)
             {
@@ -68,9 +74,9 @@
                     refreshResult.Add(PrintExecuteResult.Init); //还未提交队列
                     refreshResult.Add(PrintExecuteResult.SentCmdSuccess); //已经提交队列
                     refreshResult.Add(PrintExecuteResult.PrintFail); //打印失败状态
-                    // The increment lands on the caller's object before the write, so it stays
-                    // even if no row is updated.
-                    printJob.RetryTimes++; //再次提交,开始重试
+                    // The update does the counting, so overlapping reports each add one and a
+                    // refused report adds nothing.
+                    countRetry = true; //再次提交,开始重试
                     break;
                 case PrintExecuteResult.SentCmdSuccess:
                     refreshResult.Add(PrintExecuteResult.Init); //还未提交队列
@@ -90,14 +96,42 @@
                 return false;
             }
 
-            var sql = $"Update printjob set PrintResult=@PrintResult,UpdateAt=@UpdateAt,PrintMessage=@PrintMessage,RetryTimes=@RetryTimes where JobId=@JobId " +
+            // The new count is worked out from the row, never from the caller's copy; outcomes that
+            // are not failures leave the column out altogether.
+            var setRetryTimes = countRetry ? ",RetryTimes=RetryTimes+1" : "";
+            var sql = $"Update printjob set PrintResult=@PrintResult,UpdateAt=@UpdateAt,PrintMessage=@PrintMessage{setRetryTimes} where JobId=@JobId " +
                       $" AND PrintResult IN({String.Join(",", refreshResult.Select(c => (int)c))}) {andWhere} {GetMerSqlCon(null)}";
 
             using (var conn = this.GetDbConnection())
             {
                 // False when the job is missing or its stored state is outside the allowed list,
                 // so callers can tell a refused transition from an applied one.
-                return conn.Execute(sql, printJob, null, null, CommandType.Text) != 0;
+                if (conn.Execute(sql, printJob, null, null, CommandType.Text) == 0)
+                {
+                    return false;
+                }
+
+                if (countRetry)
+                {
+                    ReloadRetryTimes(conn, printJob);
+                }
+                return true;
+            }
+        }
+
+        // Copies the stored retry count onto the caller's object. A failure recorded by someone
+        // else since the update is included, so the count can be more than one above the old one.
+        private void ReloadRetryTimes(IDbConnection conn, PrintJob printJob)
+        {
+            var sql = $"SELECT RetryTimes FROM printjob WHERE JobId=@JobId {GetMerSqlCon(null)}";
+            var stored = conn.Query<PrintJob>(sql, new {
+                JobId = printJob.JobId
+            }, null, true, null, CommandType.Text).FirstOrDefault();
+
+            // The row may have been removed in the meantime; the object then keeps its count.
+            if (stored != null)
+            {
+                printJob.RetryTimes = stored.RetryTimes;
             }
         }
     }
